The MixLab label constants hold several families of related labels: the three exposure routes, the acute toxicity class for each route, the "no ingredients with a classification" sentence for each route, the three hazard group headings with their supplemental information labels, and the reproductive toxicity sub-effects. The numbers are scattered through the file and the names look alike, so each screen that shows these families lists them by hand and can pair the wrong label with a route or group. Please provide these families as fixed, ordered sets that line up across families, so callers can iterate and pair them.

This class is a flat list of `public const int` translation keys. The header and the doc comments keep warning that related labels are easy to confuse. `Dermal` and `AcuteToxicityDermal` are different keys. The health, physical and environmental headings sit apart from their supplemental information labels. The reproductive toxicity effects have a plain counterpart with other numbers. The constants themselves are correct. What is missing is any statement of which labels belong together and in what order.

A caller that builds a per-route table has to name `Oral`, `Dermal` and `Inhalation` itself. It then has to name the matching `AcuteToxicity...` labels and the matching `ThereAreNoIngredientsWithAClassificationFor...` sentences, and keep the three in the same order by hand. The dermal row, for example, must combine `Dermal`, `AcuteToxicityDermal` (5175) and `ThereAreNoIngredientsWithAClassificationForDermalExposure` (5300). Nothing in the class helps, so every caller repeats the knowledge that the doc comments describe.

The grouping belongs next to the constants. I want one read-only list per family, all in a fixed order, so that index i means the same thing in related lists. For the routes the order is oral, dermal, inhalation. That is the order the acute toxicity classes usually appear in. The same order is used for the acute toxicity list and for the "no classified ingredients" sentences. For the hazard groups the order is health, physical, environmental, matching `HealthHazards` 4935, `PhysicalHazards` 4936 and `EnvironmentalHazards` 4937. The supplemental information list follows that order, so index 0 pairs `HealthHazards` with `HealthSupplementalInformation` 5270. For reproductive toxicity the order is development, fertility, lactation, both for the `ReproductiveToxicity...` class labels and for the plain `Development`, `Fertility` and `Lactation` labels.

I could add more constants or a lookup method that maps a route label to its acute toxicity label. A method needs a switch per pairing and grows with each family. Parallel lists keep each relation as data and keep the pairing visible in one place. The route-only labels and the class labels also stay in separate lists. That respects the existing warning that the two sets are not interchangeable, instead of hiding one behind the other.

The lists are `static readonly IReadOnlyList<int>`, built with `Array.AsReadOnly` over an array literal. A bare `int[]` field could be changed by any caller and would then corrupt the order for everyone. A `ReadOnlyCollection<int>` throws on mutation through its list interfaces and still offers `Count` and indexing. This needs `using System;` for `Array` and `using System.Collections.Generic;` for `IReadOnlyList<T>`. The file has no usings today, so both go above the namespace declaration.

There is one difference in behaviour that callers should know about. The header says the constants are copied into any assembly that reads them at compile time, so renumbering a key needs a rebuild of its users. Static readonly fields are not copied: the lists are read at run time from this assembly. The list elements are themselves constants, folded into this assembly when it is compiled. So a renumbered key reaches callers that use the lists once this assembly is rebuilt, even if the callers are not. I add a short paragraph to the header saying this, because after the change the header would otherwise describe the class as constants only.

Each list goes right after a constant of the family it groups, so a reader editing a family sees the list beside it:
- `AcuteToxicityByRoute` after `AcuteToxicityOral`.
- `HazardGroups` and `SupplementalInformationByHazardGroup` after `HealthSupplementalInformation`.
- `ExposureRoutes` after `Oral`.
- `ReproductiveToxicityEffects` and `ReproductiveEffects` after `ReproductiveToxicityLactation`.
- `NoClassifiedIngredientsByRoute` after `ThereAreNoIngredientsWithAClassificationForOralExposure`.

The initializers refer to constants declared further down, such as `PhysicalSupplementalInformation` or `PhysicalHazards`. That is fine in C#, because constants are resolved at compile time regardless of declaration order.

Each list's doc comment names the order and the lists it lines up with. Those comments are what keep the lists aligned later. Anyone who adds a route has to extend three lists, and the comments point to all three.

Some labels are deliberately left out. `ReproductiveToxicityDevelopmentOrFertility` is a combined class rather than a single effect. Putting it in the effect list would break the one-to-one pairing with the plain `Development`, `Fertility` and `Lactation` labels, so it stays a plain constant. The physical hazard statements and the mixture-level `Lc50OfTheMixture` / `Ld50OfTheMixture` labels do not form a complete per-route set in this class, so I give them no list.

No existing constant changes name or value, and nothing is removed. Every caller that uses `Labels.Oral` or `Labels.AcuteToxicityDermal` today compiles and gets the same number. The new members are additive, and `Labels` stays a non-static class with public constants.

Two examples show the effect. Today, a caller that wants the label for the second route and its acute toxicity class must write `Labels.Dermal` and `Labels.AcuteToxicityDermal` and get 5193 and 5175. With the lists, `Labels.ExposureRoutes[1]` gives 5193 and `Labels.AcuteToxicityByRoute[1]` gives 5175. `Labels.NoClassifiedIngredientsByRoute[1]` gives 5300 for the same route. For the hazard groups, `Labels.HazardGroups[0]` is 4935 and `Labels.SupplementalInformationByHazardGroup[0]` is 5270, the health pair. Index 1 gives `PhysicalHazards` 4936 with `PhysicalSupplementalInformation`.

A test should check that the related lists have equal counts: three for the route lists, the hazard lists and the reproductive lists. It should check that each index pairs the intended constants. Element 2 of the route lists should be `Inhalation`, `AcuteToxicityInhalation` and `ThereAreNoIngredientsWithAClassificationForInhalation` (5292). Element 0 of the reproductive lists should be `ReproductiveToxicityDevelopment` 5182 with `Development`. The test should also check that casting a list to `IList<int>` and assigning an element throws `NotSupportedException`. That pins down that the shared order cannot be changed by a caller.

@@ -4,7 +4,15 @@
  * lie in runs between 4935 and 5300, listed by name so that consecutive values end up scattered
  * through the file. Small values shared with other apps, such as Cancel 1, Ok 6, New 39 and Save
  * 41, sit among them. A similar name is not the same key: CasNo is 196 but CasNumber is 5203.
+ *
+ * Besides the constants, a few read-only lists group labels that belong together, such as the
+ * exposure routes or the hazard groups, in a fixed order that lines up across related lists.
+ * These lists are read at run time from this assembly, so unlike the constants they are not
+ * copied into their users.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JALVIREN.Constants.Apps.MixLab.Translations
 {
     public class Labels
@@ -41,6 +49,17 @@
 
         public const int AcuteToxicityOral = 5177;
 
+        /// <summary>
+        /// The acute toxicity class labels in route order oral, dermal, inhalation, so that entry i
+        /// lines up with entry i of ExposureRoutes and NoClassifiedIngredientsByRoute.
+        /// </summary>
+        public static readonly IReadOnlyList<int> AcuteToxicityByRoute = Array.AsReadOnly(new[]
+        {
+            AcuteToxicityOral,
+            AcuteToxicityDermal,
+            AcuteToxicityInhalation
+        });
+
         public const int Add = 135;
 
         public const int AddIngredient = 5162;
@@ -203,6 +222,27 @@
 
         public const int HealthSupplementalInformation = 5270;
 
+        /// <summary>
+        /// The hazard group headings in the order health, physical, environmental.
+        /// </summary>
+        public static readonly IReadOnlyList<int> HazardGroups = Array.AsReadOnly(new[]
+        {
+            HealthHazards,
+            PhysicalHazards,
+            EnvironmentalHazards
+        });
+
+        /// <summary>
+        /// The supplemental information label of each hazard group, in the same order as
+        /// HazardGroups, so that entry i belongs to the heading at entry i.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SupplementalInformationByHazardGroup = Array.AsReadOnly(new[]
+        {
+            HealthSupplementalInformation,
+            PhysicalSupplementalInformation,
+            EnvironmentalSupplementalInformation
+        });
+
         public const int Help = 123;
 
         public const int ImportIngredient = 5165;
@@ -335,6 +375,17 @@
         public const int Oral = 5195;
 
         /// <summary>
+        /// The route-only labels in the order oral, dermal, inhalation. AcuteToxicityByRoute and
+        /// NoClassifiedIngredientsByRoute use the same order; a new route must be added to all three.
+        /// </summary>
+        public static readonly IReadOnlyList<int> ExposureRoutes = Array.AsReadOnly(new[]
+        {
+            Oral,
+            Dermal,
+            Inhalation
+        });
+
+        /// <summary>
         /// HazardousForTheOzoneLayer 4961 belongs to the hazard class run with AspirationHazard
         /// 4952, Carcinogenicity 4953, GermCellMutagenicity 4954 and ReproductiveToxicity 4955.
         /// </summary>
@@ -401,6 +452,28 @@
 
         public const int ReproductiveToxicityLactation = 5184;
 
+        /// <summary>
+        /// The reproductive toxicity class labels in the order development, fertility, lactation.
+        /// The combined ReproductiveToxicityDevelopmentOrFertility is not an effect of its own and
+        /// is left out.
+        /// </summary>
+        public static readonly IReadOnlyList<int> ReproductiveToxicityEffects = Array.AsReadOnly(new[]
+        {
+            ReproductiveToxicityDevelopment,
+            ReproductiveToxicityFertility,
+            ReproductiveToxicityLactation
+        });
+
+        /// <summary>
+        /// The plain effect labels in the same order as ReproductiveToxicityEffects.
+        /// </summary>
+        public static readonly IReadOnlyList<int> ReproductiveEffects = Array.AsReadOnly(new[]
+        {
+            Development,
+            Fertility,
+            Lactation
+        });
+
         public const int RespiratorySensitization = 5185;
 
         public const int Result = 5171;
@@ -472,6 +545,17 @@
         public const int ThereAreNoIngredientsWithAClassificationForInhalation = 5292;
 
         public const int ThereAreNoIngredientsWithAClassificationForOralExposure = 5299;
+
+        /// <summary>
+        /// The sentences for a route without classified ingredients, in the route order of
+        /// ExposureRoutes: oral, dermal, inhalation.
+        /// </summary>
+        public static readonly IReadOnlyList<int> NoClassifiedIngredientsByRoute = Array.AsReadOnly(new[]
+        {
+            ThereAreNoIngredientsWithAClassificationForOralExposure,
+            ThereAreNoIngredientsWithAClassificationForDermalExposure,
+            ThereAreNoIngredientsWithAClassificationForInhalation
+        });
 
         public const int ThereIsNoConfigurationFoundForThisClass = 5279;
 
